A set-azimuth setup reads only its first backsight definition. If that definition's target scan failed or has no result, the run ends in an error, even when a later definition points to a good scan. The setup should use the first definition, in order, whose target measurement succeeded. Each target scan tried up to that point should appear in the result's backsights, with only the one behind the setup marked as used. Runs with one definition should behave as they do today. If no definition yields a target scan, including when there are no definitions, the run should fail with "No valid Target Scan".

The present procedure takes `Activity.BacksightDefinitions[0]`, looks up its target scan through `TryGetResultById`, and lets everything else depend on that single result. A null result throws "No valid Target Scan". A result whose state is not `MeasurementSucceeded` leads to the "TargetScan BAD - No Setup Calculation" warning and, since `CurrentResult.Setup` is then presumably still null, to `ResultState.Error`. Any further definition on the activity is silently ignored, although the property is clearly a collection.

Setting an azimuth needs only one good target, because the orientation comes from `Activity.UserDefinedOrientation` and `CalculateSetAz` accepts one `TargetScanResult`. So the additional definitions are naturally fallbacks, not additional observations to average. I therefore keep the calculator call as it is and change only how its target is chosen. Combining several targets would need a different calculation, and nothing in this code suggests that the calculator offers one for this method.

I go through the definitions in their given order and stop at the first successful measurement. Choosing the best target by some quality measure would be an alternative, but I see no such measure here, and it could change the setup for activities whose first target is already good. Stopping early keeps those activities exactly where they are: the first target drives the setup and is the only one recorded. Collecting the later targets as well would add unused entries to results that contain just one today, without any benefit to the setup.

Take an activity with two definitions, where the first target scan failed and the second succeeded. Today only the first is read, no setup is calculated, `Backsights` holds one entry whose last argument is false, and the state is `Error`. With the new lines both targets are tried and the second goes to `CalculateSetAz`. `Backsights` then holds two entries, with the flags false and true in that order, and the state is `Success`. If instead the first scan had succeeded, both versions calculate from it and record one entry flagged true.

A definition without any result is passed over and gets no entry, because there is no target to put into a `Backsight`. If every lookup returns null, the list of tried targets is empty and the existing exception is thrown with the same text. An activity with no definitions now reaches that same exception. Today the `[0]` access fails first with an index error, which says less about the actual problem. I regard that as an improvement that belongs to this work, because the search has to define what an empty collection means.

The order of the setup steps still matters. `Context.Setup` must be replaced before `UpdateCenterCoordinates` runs, and I call that update only on the target that was used. The failed targets keep whatever `Center` they already have, which is also how a single failed target is treated today. The backsights are built afterwards, so every entry takes the station coordinate from the setup that is current by then. When no target succeeded, that is the setup the context already had.

The used flag can no longer be `CurrentResult.Setup != null`, because that would mark the failed targets as used as soon as a later one succeeded. I compare each tried target with the used one by reference instead. For a single definition this gives the same answer as before: true after a success and false after a failure, provided that the result starts without a setup. If two definitions name the same failed scan, it is recorded twice, which reflects what was configured. A successful scan cannot be repeated, because the search ends there. The result state keeps its current rule.

The search goes into a private method that returns the tried targets and passes out the used one, so that `RunActivityProcedure` still reads as a short sequence of steps. I still assign an array to `Backsights`, so its type does not change. The constructor is untouched, so the factory case for `SetupMethod.SetAzimuth` keeps working. What remains to be checked is whether any consumer of the result assumes that a set-azimuth setup has exactly one backsight. Such code should look at the used flag, because the used entry is now the last one and not necessarily the first.

Tests should pin down the failed-then-succeeded case, including the order of the entries, their flags and the target handed to the calculator. They should also cover a missing result followed by a good one, which yields one used entry. Two failed targets should give two unused entries, no calculator call and `Error`. A successful first target followed by another should still give one entry, and a collection with no usable result should throw "No valid Target Scan".

@@ -1,12 +1,14 @@
 /*
  * Runs the set-azimuth setup activity. It rejects the run when the feature is unsupported, resets
  * progress, and registers the result name with the control scan store when one is present. It then
- * takes the target scan named by the first backsight definition. When that measurement succeeded,
- * the setup calculator derives a new setup from it and the user-defined orientation, and the new
- * setup is stored on both the context and the result. One backsight entry is recorded either way.
+ * tries the target scans named by the backsight definitions, in order, until a measurement has
+ * succeeded. From that target and the user-defined orientation the setup calculator derives a new
+ * setup, which is stored on both the context and the result. One backsight entry is recorded for
+ * each target scan that was tried, and only the one behind the new setup is marked as used.
  * The result state is Success only when the result carries a setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Algorithm.SetupModule;
@@ -44,22 +46,22 @@
         Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
       }
 
-      // Only the first backsight definition is read; its TargetScanActivityId selects which
-      // earlier target scan result drives the setup.
-      BacksightDefinition bsDefintion = Activity.BacksightDefinitions[0];
-      TargetScanResult targetScanResult = TryGetResultById(bsDefintion.TargetScanActivityId, Context, Activity);
+      // The first successful target scan drives the setup; the failed ones before it are kept
+      // so that they can be recorded as unused backsights.
+      TargetScanResult usedTarget;
+      List<TargetScanResult> triedTargets = FindTriedTargets(out usedTarget);
 
-      if (targetScanResult == null)
+      if (triedTargets.Count == 0)
       {
         throw new Exception("No valid Target Scan");
       }
 
-      if (targetScanResult.TargetScanResultState == TargetScanResultState.MeasurementSucceeded)
+      if (usedTarget != null)
       {
         // Context.Setup is replaced before UpdateCenterCoordinates, so the target's center is
         // recomputed against the newly calculated setup rather than the previous one.
-        Context.Setup = SetupCalculator.CalculateSetAz(Context.Setup, targetScanResult, Activity.UserDefinedOrientation);
-        targetScanResult.UpdateCenterCoordinates(Context.Setup);
+        Context.Setup = SetupCalculator.CalculateSetAz(Context.Setup, usedTarget, Activity.UserDefinedOrientation);
+        usedTarget.UpdateCenterCoordinates(Context.Setup);
         CurrentResult.Setup = Context.Setup;
 
         this.Tracer.TraceInformation("CurrentSetup changed to {0} ({1} - Station {2} - Orientation {3:0.00})",
@@ -73,16 +75,42 @@
         this.Tracer.TraceEvent(TraceEventType.Warning, 0, "TargetScan BAD - No Setup Calculation");      
       }
       
-      // The last Backsight argument is true only when the result received a setup, so a failed
-      // target scan is still recorded, but marked as unused.
-      CurrentResult.Backsights = new[] { new Backsight(
+      // The last Backsight argument is true only for the target that the setup was calculated
+      // from, so failed target scans are still recorded, but marked as unused.
+      CurrentResult.Backsights = triedTargets.ConvertAll(target => new Backsight(
           Context.Setup.StationPoint.CurrentCoordinate,
-          targetScanResult,
-          targetScanResult.Center,
-          CurrentResult.Setup != null
-        )};
+          target,
+          target.Center,
+          ReferenceEquals(target, usedTarget)
+        )).ToArray();
 
       CurrentResult.State = CurrentResult.Setup != null ? ResultState.Success : ResultState.Error;
     }
+
+    // Looks up the target scans in the order of the backsight definitions and stops at the first
+    // successful measurement. Definitions without a target scan result are passed over.
+    private List<TargetScanResult> FindTriedTargets(out TargetScanResult usedTarget)
+    {
+      var triedTargets = new List<TargetScanResult>();
+      usedTarget = null;
+
+      foreach (BacksightDefinition bsDefinition in Activity.BacksightDefinitions)
+      {
+        TargetScanResult target = TryGetResultById(bsDefinition.TargetScanActivityId, Context, Activity);
+        if (target == null)
+        {
+          continue;
+        }
+
+        triedTargets.Add(target);
+        if (target.TargetScanResultState == TargetScanResultState.MeasurementSucceeded)
+        {
+          usedTarget = target;
+          break;
+        }
+      }
+
+      return triedTargets;
+    }
   }
 }
